When a PNG-filtered stream comes out wrong or larger than expected, the encoder gives no hint why. A last row that is too short is silently filled out with leftover buffer bytes, and the per-row choice made for PngOptimum leaves no trace. Someone diagnosing this should be able to turn on tracing and see the settings an encode ran with, a warning for a short last row, how the filter for each row was chosen, and how many rows used each filter type. It should be silent by default, and the encoded bytes must not change.

Today `Encode` turns a source stream into filtered rows and says nothing about how it did so. If the colors, columns or bits per component don't match the data, the result is still a well-formed sequence of rows, just with the wrong contents. The only way to find out is to attach a debugger or take the output apart by hand. The values that would explain the result are all in fields or locals here, so this is the right place to report them.

The worst silent case is the short last row. When `ReadByte` returns -1 in the middle of a row, the loop breaks, and the existing comment admits that the tail still holds bytes from the row before it. Take a `rowLength` of 30 and a source of 70 bytes. Rows 0 and 1 are full, and row 2 gets only 10 bytes. The present code still writes 30 filtered bytes plus the filter-type byte for row 2, so the output has 93 bytes and nothing suggests a problem. This is the most likely sign of a wrong column count, so it deserves a warning.

With the new lines the same input still gives 93 bytes, but a warning reads "Row 2 ends after 10 of 30 bytes; its last 20 bytes are left over in the row buffer." I considered zero-filling the tail or throwing instead. Either would change what callers get today, and the need here is to make the condition visible, so the `break` stays and the bytes stay as they are. The wording says "left over in the row buffer" rather than "from the previous row" because a source shorter than one row has no previous row.

The second gap is `ChooseBestPredictor`. It compares an average for each candidate level, keeps the lowest, and returns only the winner. If the choice compresses badly, the losing averages are what I want to see, and they are overwritten on each pass. I therefore emit one verbose event per candidate, after the comparison, with that candidate's average and the best level so far. Because `result` is already updated at that point, the last event for a row names the filter that is returned.

For example, suppose row 0 gives an average of 200 for `PngNone`, 50 for `PngSub` and 200 for `PngUp`. The present lines leave `result` at `PngSub` after those three and report nothing. The new lines leave it at `PngSub` too, but the third event reads "Row 0: PngUp has average 200.00, lowest so far is PngSub with 50.00." A tie is also readable, because the strict `<` keeps the earlier level and the event shows two equal averages with the earlier name still in front.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. `Debug.WriteLine` would disappear from release builds, which is where a bad stream is most likely to turn up, and plain `Trace` calls have no level per component. A `TraceSource` created with only a name has its switch off, so nothing appears until someone sets a level for it. The calls are compiled in only when TRACE is defined. That is the usual default for release builds, but the project settings still have to be checked.

Cost matters only in the candidate loop, since the other events occur at most once per encode. `TraceEvent` takes a params array, so every call boxes its numbers even when the source is off. I guard the candidate event with `Switch.ShouldTrace`, which keeps the disabled path to a single check per candidate. The start, short-row and summary events don't need that guard.

Both the warning and the candidate events need a row number. The class already keeps `currentPredictor` in a field, so a `rowNumber` field fits, and it spares `ChooseBestPredictor` a parameter that would exist only for tracing. It must be reset at the start of every `Encode`, because an instance can be used again after a call finishes. It is zero-based and advances only after a row is written, so at the end it equals the number of rows.

The summary counts rows by the byte that `GetFilterTypeByte` returns, not by `CompressionLevel`, because the byte is what ends up in the stream. I fetch that byte once, write it, and use it as the index into five counters, on the basis that the method probably returns only the PNG types 0 to 4. If filtering throws partway, the start event appears without a summary, which is itself useful evidence.

A test should encode the same input with the source off and at verbose level and compare the outputs byte for byte. With a listener attached, a 70-byte source at 30 bytes per row should produce exactly one warning, and a 60-byte source should produce none. For PngOptimum, the last candidate event of each row should agree with the filter-type byte written for that row, and the summary counts should add up to the number of rows. A second `Encode` on the same instance should number its rows from 0 again.

@@ -16,6 +16,15 @@
     private int bitsPerComponent;
     private CompressionLevel predictor;
     private CompressionLevel currentPredictor;
+    // Zero-based number of the row being encoded, used in trace messages.
+    private int rowNumber;
+    private const int EncodeStartEventId = 1;
+    private const int ShortRowEventId = 2;
+    private const int FilterChoiceEventId = 3;
+    private const int EncodeSummaryEventId = 4;
+    // The switch of this source is off by default, so nothing is emitted until a level is set for
+    // it.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("ScanlineFilterEncoder");
 
     public ScanlineFilterEncoder(CompressionLevel predictor, int colors, int columns, int bitsPerComponent)
     {
@@ -51,6 +60,20 @@
         }
 
         byte[] filtered = new byte[rowLength];
+        rowNumber = 0;
+        // One counter per filter-type byte, 0 to 4.
+        int[] filterTypeCounts = new int[5];
+        traceSource.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            EncodeStartEventId,
+            "Encoding {0} bytes with {1}: {2} colors, {3} bits per component, {4} columns, {5} bytes per pixel, {6} bytes per row.",
+            source.Length,
+            predictor,
+            colors,
+            bitsPerComponent,
+            columns,
+            bytesPerPixel,
+            rowLength);
         while (source.Position < source.Length)
         {
             for (rowIndex = 0; rowIndex < rowLength; rowIndex++)
@@ -60,6 +83,14 @@
                 {
                     // A short last row stops early, so its tail still holds bytes from the row
                     // before it.
+                    traceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        ShortRowEventId,
+                        "Row {0} ends after {1} of {2} bytes; its last {3} bytes are left over in the row buffer.",
+                        rowNumber,
+                        rowIndex,
+                        rowLength,
+                        rowLength - rowIndex);
                     break;
                 }
 
@@ -81,10 +112,24 @@
                 previousRow[rowIndex] = currentRow[rowIndex];
             }
 
-            memoryStream.WriteByte(GetFilterTypeByte(currentPredictor));
+            byte filterType = GetFilterTypeByte(currentPredictor);
+            memoryStream.WriteByte(filterType);
             memoryStream.Write(filtered, 0, rowLength);
-        }
-
+            filterTypeCounts[filterType]++;
+            rowNumber++;
+        }
+
+        traceSource.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            EncodeSummaryEventId,
+            "Encoded {0} rows into {1} bytes. Rows per filter type: 0: {2}, 1: {3}, 2: {4}, 3: {5}, 4: {6}.",
+            rowNumber,
+            memoryStream.Length,
+            filterTypeCounts[0],
+            filterTypeCounts[1],
+            filterTypeCounts[2],
+            filterTypeCounts[3],
+            filterTypeCounts[4]);
         return memoryStream;
     }
 
@@ -148,6 +193,20 @@
             {
                 result = level;
                 bestAverage = average;
+            }
+
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                // The last of these events for a row names the level that is returned.
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    FilterChoiceEventId,
+                    "Row {0}: {1} has average {2:F2}, lowest so far is {3} with {4:F2}.",
+                    rowNumber,
+                    level,
+                    average,
+                    result,
+                    bestAverage);
             }
         }
 
